The unit table can only be read through its named per-kind fields. Code that holds a unit ID such as "16" or "24", or just a code digit, cannot get that kind's stats, range or range text from the table. Each caller must branch over all eight kinds itself, which is why cost and range lookups repeat kind by kind elsewhere. The rocket truck's "2~3" range text can't be derived from its range array either.

The table should answer these questions directly: whether an ID is a red or blue unit, which kind it names, the ID for a side and kind, and that kind's stats and range. Existing fields must stay as they are.

Today the class is pure data. Every unit kind has a code digit from '1' to '8', a red ID made of '1' plus that digit, and a blue ID made of '2' plus that digit. It also has a {min, max} range array and a string array of its stats with the range text appended at index 8. The header comment even says nothing here contains logic. That is why anything that starts from an ID or a code digit has to carry its own map from digit to field.

I know from the rest of the program that this map is being rebuilt by hand. The game manager subtracts I_Cost, MI_Cost, LT_Cost and so on, one kind at a time, for both the player and the enemy. The unit controller sets Basic_Range from one of the eight range fields, probably in a separate branch per kind. Every new place that needs "the stats of the unit with this ID" will grow another eight-way branch, and each one can drift from the table.

The table already holds all the facts needed to answer these questions, so the answers belong here. I want a small set of static lookups, each placed next to the data it reads. ID checks and ID building go right after the ID constants. The range lookup and the range formatting go after the range arrays. The code check goes after unit_type_num. The lookup of the whole stat array goes at the end, after R_All. The class keeps no state, and each lookup is a plain function of its argument plus the existing fields.

The base of everything is a code check, IsValidCode. It accepts code >= '1' and code < '1' + unit_type_num. With unit_type_num at 8, that admits '1' through '8' and rejects '0' and '9'. Tying the bound to unit_type_num, and not writing '8' by hand, keeps the check true to the comment above that constant, which says it equals the number of kinds per side.

For IDs I add IsRedID and IsBlueID. Each requires a non-null string of length two, with the right leading digit and a valid code digit in second place. Together with GetCodeFromID they give a caller the side and the kind. GetCodeFromID returns id[1] only when one of the two checks passes and returns '0' otherwise. I chose '0' because it is a char that IsValidCode rejects, so it falls through every later lookup to the "no such kind" result and needs no separate failure path. SE is a two-character string, but its first character is neither '1' nor '2', so it counts as neither side and yields '0'. I say nothing more about what SE stands for. MakeID goes the other way. It returns "1" or "2" followed by the code digit, and null for an invalid code. In C#, string plus char concatenates, so "1" + '4' is "14" and not a number. MakeID(true, MI_Code) gives "12", which equals R_MI, and MakeID(false, LT_Code) gives "24", which equals B_LT. I extend the two doc comments on the ID blocks to say so, because those comments are where a reader learns the ID pattern.

I considered parsing the ID with int.Parse and using arithmetic, the way the game manager treats its info strings. But IDs are matched as strings, the codes are declared as chars, and a numeric parse would accept things like "1" or "019" that are not IDs. Comparing characters directly keeps the rules exactly as the constants spell them.

GetRangeByCode switches on the code constants (I_Code, MI_Code and so on) and returns the matching range array, or null for anything else. Switching on the constants means renumbering a kind never needs a change here. It hands out the same array object as the named field, not a copy. That matters because the comment above the range arrays already warns that they are public static and mutable, so a write through any reference changes every reader. A copy would change behaviour for the unit controller if it ever switched to the lookup, because it currently shares the field itself. I add a sentence to that comment so the warning clearly covers what the lookup returns too.

GetRangeText turns a {min, max} array into the text the _All arrays store. It returns the single number when min equals max and "min~max" otherwise. For R_Range {2, 3} it gives "2~3", matching R_All[8]. For A_Range {2, 2} it gives "2", matching A_All[8]. For I_Range {1, 1} it gives "1". It expects a two-element array and does not guard against null. That is consistent with the rest of the table, which never hands out null ranges for valid codes. The R_All comment says reading index 8 as a plain integer does not work for it. That is still true, so I keep the sentence and add that GetRangeByCode(R_Code) gives the numbers.

GetAllByCode switches over the eight code constants the same way and returns the matching _All array, or null. GetAllByID chains it with GetCodeFromID. So GetAllByID("26") takes '6' and returns MT_All, whose cost string is "800". GetAllByID("16") returns the very same MT_All, because both sides share one stat line. GetAllByID("SE") and GetAllByID("3") both get '0' and return null. As with ranges, the returned array is the shared static one, and I say so in its comment. I leave out a separate cost lookup. The cost is already at index 2 of the returned array, and the game manager's existing use of the int constants does not need to change.

Nothing existing is renamed, moved or changed in value. Every constant, range field and _All array keeps its name and contents. Every current use, such as the cost subtractions and the Basic_Range assignments, compiles and reads exactly what it read before. The header comment is the one statement that becomes false, because the class now has a few small functions. I rewrite its last sentence to say the lookups map a code or an ID to an entry and hold no state. The Chinese section banners stay as they are, and I add one in the same style before the whole-array lookups.

Since the main risk is the two copies of each kind drifting apart, a test should pin down several things. For every code from '1' to '8', GetRangeText(GetRangeByCode(code)) should equal GetAllByCode(code)[8]. MakeID(true, code) and MakeID(false, code) should round-trip through IsRedID, IsBlueID and GetCodeFromID. '0', '9', "SE", "", null and "31" should all come out as not a unit. GetRangeByCode(R_Code) should be the same reference as R_Range. That last check is the behaviour the shared-array comment now promises.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed stats for eight unit kinds and the string IDs that tag red and blue units. Each kind
  * is stored twice: as separate constants and as a string array in the same order with the range
- * appended, so both copies must be edited together. Nothing here contains logic.
+ * appended, so both copies must be edited together. A few static lookups sit beside the data and
+ * map a code digit or a unit ID to the matching entry; they hold no state of their own.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public const string R_I = "11";
     /// <summary>
     /// Red IDs are 1 followed by the kind's code digit, so R_MI is "1" plus MI_Code '2', giving
-    /// "12".
+    /// "12". MakeID(true, MI_Code) builds the same string.
     /// </summary>
     public const string R_MI = "12";
     public const string R_P = "13";
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Blue IDs follow the red pattern with a leading 2 instead of 1, so B_LT is "2" plus LT_Code
-    /// '4', giving "24".
+    /// '4', giving "24". MakeID(false, LT_Code) builds the same string.
     /// </summary>
     public const string B_I = "21";
     public const string B_MI = "22";
@@ -38,6 +39,48 @@
 
     public const string SE = "SE";
 
+    /// <summary>
+    /// True when id is a red unit ID: '1' followed by a valid code digit, as in "11" to "18".
+    /// </summary>
+    public static bool IsRedID(string id)
+    {
+        return id != null && id.Length == 2 && id[0] == '1' && IsValidCode(id[1]);
+    }
+
+    /// <summary>
+    /// True when id is a blue unit ID: '2' followed by a valid code digit, as in "21" to "28".
+    /// </summary>
+    public static bool IsBlueID(string id)
+    {
+        return id != null && id.Length == 2 && id[0] == '2' && IsValidCode(id[1]);
+    }
+
+    /// <summary>
+    /// Returns the code digit of a red or blue unit ID, so "16" and "26" both give '6'. Any other
+    /// string, SE included, gives '0', which no lookup accepts.
+    /// </summary>
+    public static char GetCodeFromID(string id)
+    {
+        if (IsRedID(id) || IsBlueID(id))
+        {
+            return id[1];
+        }
+        return '0';
+    }
+
+    /// <summary>
+    /// Builds the unit ID for a side and a code digit, so (true, LT_Code) gives "14" and
+    /// (false, LT_Code) gives "24". An invalid code gives null.
+    /// </summary>
+    public static string MakeID(bool isRed, char code)
+    {
+        if (!IsValidCode(code))
+        {
+            return null;
+        }
+        return (isRed ? "1" : "2") + code;
+    }
+
 
 
     /*************单位范围***************/
@@ -45,7 +88,7 @@
     /// <summary>
     /// Each range array is {min, max}: R_Range {2, 3} matches the "2~3" in R_All. The arrays are
     /// public static and mutable, so a write through any reference changes the range for every
-    /// reader.
+    /// reader. GetRangeByCode hands out these same arrays, so this holds for what it returns too.
     /// </summary>
     public static int[] MI_Range = { 1, 1 };
     public static int[] P_Range = { 1, 1 };
@@ -56,9 +99,50 @@
     public static int[] R_Range = { 2, 3 };
 
     /// <summary>
+    /// Returns the range array of the kind with the given code digit, or null for an invalid code.
+    /// This is the same shared array as the named field, not a copy.
+    /// </summary>
+    public static int[] GetRangeByCode(char code)
+    {
+        switch (code)
+        {
+            case I_Code: return I_Range;
+            case MI_Code: return MI_Range;
+            case P_Code: return P_Range;
+            case LT_Code: return LT_Range;
+            case A_Code: return A_Range;
+            case MT_Code: return MT_Range;
+            case HT_Code: return HT_Range;
+            case R_Code: return R_Range;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a {min, max} range the way index 8 of the _All arrays stores it: "1" for {1, 1},
+    /// "2~3" for {2, 3}. The array must hold two values.
+    /// </summary>
+    public static string GetRangeText(int[] range)
+    {
+        if (range[0] == range[1])
+        {
+            return "" + range[0];
+        }
+        return range[0] + "~" + range[1];
+    }
+
+    /// <summary>
     /// Equals the kinds per side: code digits '1' to '8', red IDs 11 to 18 and blue IDs 21 to 28.
     /// </summary>
     public const int unit_type_num = 8;
+
+    /// <summary>
+    /// True for the code digits '1' to '8' that name a unit kind; the bound follows unit_type_num.
+    /// </summary>
+    public static bool IsValidCode(char code)
+    {
+        return code >= '1' && code < '1' + unit_type_num;
+    }
 
     /***********步兵信息*******************/
     public const string I_discription = "步兵";
@@ -164,7 +248,38 @@
     public const int R_Sight = 2;
     /// <summary>
     /// Only this entry writes its range as "2~3", because R_Range's minimum and maximum differ;
-    /// reading index 8 as a plain integer does not work for it.
+    /// reading index 8 as a plain integer does not work for it; GetRangeByCode(R_Code) gives the
+    /// numbers.
     /// </summary>
     public static string[] R_All = { "火箭车", "装甲", "900", "5", "50", "40", "50", "2", "2~3" };
+
+    /*************按编码查询***************/
+    /// <summary>
+    /// Returns the _All array of the kind with the given code digit, or null for an invalid code.
+    /// This is the same shared array as the named field, not a copy.
+    /// </summary>
+    public static string[] GetAllByCode(char code)
+    {
+        switch (code)
+        {
+            case I_Code: return I_All;
+            case MI_Code: return MI_All;
+            case P_Code: return P_All;
+            case LT_Code: return LT_All;
+            case A_Code: return A_All;
+            case MT_Code: return MT_All;
+            case HT_Code: return HT_All;
+            case R_Code: return R_All;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the _All array for a red or blue unit ID, so "16" and "26" both give MT_All. Any
+    /// other string, SE included, gives null.
+    /// </summary>
+    public static string[] GetAllByID(string id)
+    {
+        return GetAllByCode(GetCodeFromID(id));
+    }
 }
